When the processor recalculates the checksum of a file that already has one, the old value is overwritten without a word. A file whose content no longer matches its recorded checksum, such as a backup copy damaged on disk, therefore goes unnoticed, and the evidence is gone afterwards.

I want to be able to ask for such differences to be reported. Each affected file should appear in the error protocol with both values. After the run, the caller should be able to get the affected files and how many files were compared, and the log should carry a short summary. New checksums are still stored as today, and nothing is reported unless requested.

The place that matters is the switch in ProcessFile that stores the result. In every mode except None it assigns the calculated checksum straight over whatever the file infos held before. In the source modes that is the target and the original file info, in link mode the target and the source, and in AllTargetChecksums the target alone. Nothing looks at the previous value first, so a difference between the old and the new checksum is lost at the moment it could be seen.

That is a real gap for a backup tool. A recorded checksum is the only statement about what a file contained earlier. If the file is read again and hashes to something else, either the content has changed or the record was wrong, and both are worth knowing. At present the processor does the expensive part, reading the whole file, and then throws away the cheap and interesting part, the comparison.

Take AllTargetChecksums and a target whose recorded checksum ends in 3C7F, while the file on disk now hashes to a value ending in 3C7E. Under the present lines the target ends up with the value ending in 3C7E, the task finishes normally, and nobody learns of the other value. With the option on, the target still ends up with 3C7E at the end, but the item's name is recorded as changed, the compared count rises by one, and an error entry carries both values in full.

If the same file still hashes to 3C7F, the stored value is rewritten with an equal one, as it is now. The only difference is that the compared count goes up by one. No entry is made, which is what a clean check should look like.

I make this an opt-in property, ReportChecksumChanges, that starts out false. The full backup worker creates this processor with only the MissingChecksums mode and sets nothing else, and it should keep the protocol it gets today. An error entry can alter how a whole run is judged, so it must not turn up uninvited.

The next question is which old value to compare. Some modes write into two file infos, but only one of them belongs to the file that was actually hashed: the original in the source modes, the source in link mode, the target in target mode. I compare against that one. The other file info may describe a different copy, and an old target checksum differing from a freshly read source would probably just mean that the source was edited since, which is ordinary business for a backup.

The switch already separates exactly these cases, so the old value is best picked up there, as the first statement of each case. Being first matters. If the target and the original file info happened to be the same object, reading after the target assignment would return the new checksum and hide every difference. A separate lookup method with its own switch over the modes would also work, but it would be a second list of modes to keep in step with the first. The price is that the old value is read even when the option is off; it is probably a plain property read, and nothing is done with the value in that case.

The comparison itself runs after the new checksum is stored and after the optional recalculation of the work item, just before the task finishes. That way the data of the item is already in its final state when the protocol is touched, and reporting a difference cannot prevent the new checksum from being stored. I considered keeping the old checksum when there is a mismatch, but in the source modes the target would then carry a value that does not fit the content just read, so replacing it stays the rule.

Not every old value can be compared. A file with no checksum has nothing to say, and one whose length is not FileSystem.HashLengthBytes cannot equal a full hash, so treating it as a mismatch would only raise false alarms. A null result from the calculation is left out as well. None of these count as compared, which keeps the number honest.

That number has a purpose of its own. An empty list of changed files means something quite different after ten thousand comparisons than after none at all, for instance when no file had a checksum yet. So I expose ComparedChecksumCount next to ChangedChecksumFiles, and FinishWork writes both figures to the log when the option is on. After a failed run the figures simply cover the items handled up to that point.

For the entry I use the existing ErrorWhileCalcChecksum message with an InvalidDataException as its cause, because that exception can carry the two hexadecimal values. A message key of its own would read better, but it would have to be defined outside this class. I call ErrorProtocol.Add directly instead of throwing from ProcessFile: a throw would land in the catch there and leave the task cancelled, although the hashing itself succeeded.

The list of changed files holds the full names of the work items, while the entry also names the path that was hashed. A file reachable under several links may appear once per item if each item has its own file info with the old checksum. If they share one, the first item has already replaced the value and the later ones compare equal. Either result is acceptable, since the names tell which items were affected.

The results belong to one run, so InitializeWork clears the list and sets the counter to zero before anything is processed. The property returns a read-only wrapper, so a caller can enumerate the names but not alter them. It is a live view, though, and a caller who wants to keep the names beyond the next start has to copy them, which the property comment says.

A test should pin down the default first: with the option off, a differing checksum is replaced, the protocol stays empty and the count is zero. With it on, I would cover an equal value, a differing value, a missing one and one of the wrong length, and check the list, the count and the final checksum each time. One case per group of modes should prove that the old value comes from the hashed file, and a second run on the same instance should start again from zero.

@@ -9,6 +9,7 @@
  * into the file infos that the mode selects.
  */
 using System;
+using System.Collections.Generic;
 using GardeNo.HardlinkBackup.Engine;
 using GardeNo.HardlinkBackup.Engine.FileIterator;
 using GardeNo.HardlinkBackup.Engine.FileVariant;
@@ -53,6 +54,20 @@
 		/// LinkedTargetChecksums mode; the default is FileVariantHardlink.
 		/// </summary>
 		private BackupOperation m_linkOperation = BackupOperation.FileVariantHardlink;
+		/// <summary>
+		/// When true, ProcessFile compares each calculated checksum with the one that the hashed
+		/// file carried before, and reports a difference.
+		/// </summary>
+		private bool m_reportChecksumChanges;
+		/// <summary>
+		/// Number of comparisons in the current run; InitializeWork resets it.
+		/// </summary>
+		private int m_comparedChecksumCount;
+		/// <summary>
+		/// Full names of the items whose checksum differed in the current run; InitializeWork
+		/// clears the list.
+		/// </summary>
+		private readonly List<string> m_changedChecksumFiles = new List<string>();
 
 		public CalculateChecksumProcessor()
 		{
@@ -92,6 +107,37 @@
 		{
 			get { return m_linkOperation; }
 			set { m_linkOperation = value; }
+		}
+
+		/// <summary>
+		/// When true, a calculated checksum that differs from the checksum already stored for the
+		/// hashed file is added to the error protocol. The new checksum replaces the stored one in
+		/// any case. The default is false.
+		/// </summary>
+		public bool ReportChecksumChanges
+		{
+			get { return m_reportChecksumChanges; }
+			set { m_reportChecksumChanges = value; }
+		}
+
+		/// <summary>
+		/// Number of files in the current or last run whose stored checksum was compared with the
+		/// calculated one. Files without a comparable stored checksum are not counted. Stays 0
+		/// unless ReportChecksumChanges is set.
+		/// </summary>
+		public int ComparedChecksumCount
+		{
+			get { return m_comparedChecksumCount; }
+		}
+
+		/// <summary>
+		/// Full names of the items in the current or last run whose calculated checksum differed
+		/// from the stored one. This is a read-only live view that is emptied when the next run
+		/// starts, so copy it to keep the names. Stays empty unless ReportChecksumChanges is set.
+		/// </summary>
+		public IList<string> ChangedChecksumFiles
+		{
+			get { return m_changedChecksumFiles.AsReadOnly(); }
 		}
 
 		private bool CalculateChecksumFilesFilterMatches(IFileInfo file)
@@ -219,6 +265,10 @@
 			m_copyFileOptions = CopyFileOptions.WriteIndexInformation;
 			var isReadonlyDrive = true;
 
+			// The comparison results belong to a single run.
+			m_comparedChecksumCount = 0;
+			m_changedChecksumFiles.Clear();
+
 			// Source modes check the root volume of every base entry, and target modes check the
 			// backup target directory. One writable volume, or one without volume information,
 			// clears the flag. With no base entries the flag stays true.
@@ -315,6 +365,10 @@
 						}
 					}
 
+					// The checksum that the hashed file carried so far. Each case reads it before
+					// its first assignment, because the file infos may be the same object.
+					byte[] storedChecksum = null;
+
 					switch (m_calculateChecksumMode)
 					{
 						case CalculateChecksumMode.None:
@@ -323,6 +377,7 @@
 						case CalculateChecksumMode.MissingChecksums:
 						case CalculateChecksumMode.AllSourceChecksums:
 						case CalculateChecksumMode.AllSourceAndLinkedChecksums:
+							storedChecksum = backupWorkItem.FileVariant.OriginalFileInfo.Checksum;
 							backupWorkItem.Target.Checksum = checksum;
 							// The source modes only select items with a non-null original file
 							// info, so this assignment has a target.
@@ -330,6 +385,7 @@
 							break;
 
 						case CalculateChecksumMode.LinkedTargetChecksums:
+							storedChecksum = backupWorkItem.Source.Checksum;
 							backupWorkItem.Target.Checksum = checksum;
 							// In link mode the checksum goes to both the link's source and its
 							// target.
@@ -337,6 +393,7 @@
 							break;
 
 						case CalculateChecksumMode.AllTargetChecksums:
+							storedChecksum = backupWorkItem.Target.Checksum;
 							backupWorkItem.Target.Checksum = checksum;
 							break;
 					}
@@ -345,6 +402,10 @@
 					{
 						WorkItemContainer.BackupWorkItemCalculator.RecalculateBackupWorkItem(backupWorkItem);
 					}
+
+					// Compared last, so that the new checksum is stored whatever the result is.
+					if (m_reportChecksumChanges)
+						CompareWithStoredChecksum(backupWorkItem, targetFileInfo, storedChecksum, checksum);
 
 					workTask.Finish();
 				}
@@ -358,8 +419,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares a calculated checksum with the one that the hashed file carried before. A
+		/// difference is remembered and added to the error protocol; the item does not fail.
+		/// </summary>
+		private void CompareWithStoredChecksum(BackupWorkItem backupWorkItem, IFileInfo hashedFile,
+			byte[] storedChecksum, byte[] checksum)
+		{
+			// A missing checksum, or a stored one of any other length, cannot be compared and is
+			// not counted.
+			if (checksum == null
+			    || storedChecksum == null
+			    || storedChecksum.Length != FileSystem.HashLengthBytes)
+				return;
+
+			m_comparedChecksumCount++;
+			if (ChecksumsEqual(storedChecksum, checksum))
+				return;
+
+			m_changedChecksumFiles.Add(backupWorkItem.FullName);
+
+			var change = new System.IO.InvalidDataException(string.Format(
+				"The calculated checksum {0} differs from the stored checksum {1}.",
+				FormatChecksum(checksum), FormatChecksum(storedChecksum)));
+			ErrorProtocol.Add(ErrorSeverity.Normal, BackupException.CreateThrowed(nameof(BackupMessages.ErrorWhileCalcChecksum),
+				backupWorkItem.FullName, change, hashedFile.FilePath));
+		}
+
+		private static bool ChecksumsEqual(byte[] left, byte[] right)
+		{
+			if (left.Length != right.Length)
+				return false;
+
+			for (var i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static string FormatChecksum(byte[] checksum)
+		{
+			return BitConverter.ToString(checksum).Replace("-", string.Empty);
+		}
+
 		protected override void FinishWork(bool failed)
 		{
+			// After a failed run the numbers cover the items processed up to the failure.
+			if (m_reportChecksumChanges)
+			{
+				Logger.Message(BackupMessages.CalculateFileChecksum, @"{0} of {1} compared checksums have changed",
+					m_changedChecksumFiles.Count.ToString(),
+					m_comparedChecksumCount.ToString());
+			}
 		}
 
 		protected override void HandleError(Exception exception, BackupWorkItem workItem, string location = null)
